Tree sorting only places plain folders ahead of files. A predefined folder compared with a file or a regular folder always comes out "less", whichever side it is on, so the order is not consistent. Predefined folders should sort with the folders, ahead of files, and the order should be stable.

Right now the two-argument Compare and the type-and-name overload each repeat the same logic. When the types match, FilenameComparer decides. When they differ, the result is 1 only for a File against a Folder, and -1 for every other pair. FileFolderType also has PredefinedFolder, which is used as a node tag in the tree, so several pairs go wrong. A File against a PredefinedFolder returns -1, which puts the file above the folder. A Folder against a PredefinedFolder returns -1, and so does the reverse pair. A comparer that calls both x<y and y<x gives TreeView sorting an unreliable order.

I want to rank types instead of naming pairs. A File ranks 1 and every other type ranks 0, so all folder-like entries come before files. This likely covers any further non-file type as well. I will put the logic only in the type-and-name overload and have the two-entry overload pass info2.Type and info2.Name to it. That keeps the two forms from drifting apart again, and FilesNodeSorter picks up the change through the two-entry form.

When two different folder kinds tie on rank, I order them by name through FilenameComparer. If the names also match, I fall back to the integer type value. That way two differing types never compare as 0. This matters because the duplicate-name check in the file tree treats Compare(...) == 0 as a name clash for the same type. A regular folder and a predefined folder with the same name should still not count as a clash, exactly as today. Pairs with the same type keep the same results as before, and so does a Folder against a File.

Examples: File "a" against PredefinedFolder "o" gives -1 today and 1 afterwards. Folder "x" against PredefinedFolder "o" and the reversed pair both give -1 today. Afterwards they give FilenameComparer's opposite-signed results for "x" against "o". A test should pin down the antisymmetry for every pair of types, folder-like entries before files, and a nonzero result for a Folder and a PredefinedFolder with the same name.

@@ -245,21 +245,9 @@
         /// <returns>1 if info1 > info2, -1 if info1 &lt; info2, or 0 otherwise</returns>
         public static int Compare(FileFolderInfo info1, FileFolderInfo info2)
         {
-            // With equal types the names decide, through FilenameComparer. For example, folders
-            // "b" and "a" order by that name comparison.
-            if (info1.Type == info2.Type)
-            {
-                return FilenameComparer.Compare(info1.Name, info2.Name);
-            }
-            else
-            {
-                // With different types, only a file compared against a folder returns 1, so
-                // folders sort first. A folder compared against a file returns -1.
-                if (info1.Type == FileFolderType.File && info2.Type == FileFolderType.Folder)
-                    return 1;
-                else
-                    return -1;
-            }
+            // Both overloads share one ordering, so the two-entry form passes the second
+            // entry's type and name on.
+            return Compare(info1, info2.Type, info2.Name);
         }
 
         /// <summary>
@@ -268,17 +256,26 @@
         /// </summary>
         public static int Compare(FileFolderInfo info1, FileFolderType type2, string name2)
         {
+            // With equal types the names decide, through FilenameComparer.
             if (info1.Type == type2)
             {
                 return FilenameComparer.Compare(info1.Name, name2);
             }
-            else
-            {
-                if (info1.Type == FileFolderType.File && type2 == FileFolderType.Folder)
-                    return 1;
-                else
-                    return -1;
-            }
+
+            // Every non-file type, predefined folders included, sorts ahead of files.
+            int rank1 = FolderRank(info1.Type), rank2 = FolderRank(type2);
+            if (rank1 != rank2)
+                return rank1 > rank2 ? 1 : -1;
+
+            // Two different folder kinds order by name, and equal names fall back to the type
+            // value so that differing types never compare as equal.
+            int byName = FilenameComparer.Compare(info1.Name, name2);
+            return byName != 0 ? byName : ((int)info1.Type).CompareTo((int)type2);
+        }
+
+        private static int FolderRank(FileFolderType type)
+        {
+            return type == FileFolderType.File ? 1 : 0;
         }
 
         public object Clone()
